The picture-literacy screen repeats itself in several places, which makes it tedious to adjust. Showing and hiding the video and tips panels is written out twice with the same 0.6 s slide. The girl's slide in and out is duplicated with the same 0.5 s. The word buttons are looked up the same roundabout way in two places. The row of correct pictures is placed through a long switch. Picking the next question checks and records the drawn index in a tangled loop. I want this simplified so each of these exists once. Timing, layout and question order must stay exactly as they are.

This screen runs one round of picture literacy. Much of its length comes from the same motions written out more than once. I want each of them expressed once, with no visible change in timing, layout or the order questions come up.

The clearest case is ShowVideoTips. Both branches slide videoObject and tipsObject together. They use one local float time = 0.6f and differ only in the targets, in what runs when the video panel arrives, and in the show branch turning prepareObj on first. On show, the panels go to videoEndPosition and tipsEndPosition. When the video tween completes, the URL is set, OnPrepared is hooked up and Prepare is called. On hide, they go to videoStartPosition and tipsStartPosition, and the smAudioData narration plays when the video tween completes. In both branches the tips tween has no callback. I plan one private helper that takes the video target, the tips target and a TweenCallback. It starts the video tween with that callback and then the tips tween, the same order as today. Both branches then shrink to a single call. The show branch still turns prepareObj on before anything moves. The 0.6 s moves into a named constant next to the position fields, so the panel timing is stated in one spot.

The girl follows the same pattern. InitData slides girlAnimationObject to Vector3.zero over 0.5 s and then starts her PictureSequence and the start audio. OnAudioPlayEndEvent slides her to girlDisappearPosition over 0.5 s and then resets the sequence and calls Play. A small helper that takes a target and a callback removes the repeated DOLocalMove and 0.5f. The callback bodies stay word for word, including the second _isGirlSaying = true inside the slide-in completion. I leave that flag alone on purpose. It is part of how word clicks are gated, and simplifying it is not what this work is about.

For the word buttons, Awake and InitData both reach the Button through bottomWordList[i].transform.parent.GetComponent<Button>(). The summary on bottomWordList already documents that layout: the Image's parent holds the button. I give that lookup a name in one private method taking the index, and both places call it. In Awake the local btnWord stays, because the listener lambda has to capture it. The existing comment about each listener capturing its own button remains true. In InitData the local is no longer needed, since the button is only used to set interactable back to true. I considered filling an array of buttons in Awake instead. But the task is removing the duplicated path, not keeping lookups alive across the object's lifetime, and a plain method does that with less state.

The correct-picture row is the longest piece of repetition. A Vector3 starts at (0, -220, 0), and a switch over i sets x to -450, -220, 0, 220 or 450 for cases 0 to 4. Any other i leaves x at 0, as the comment notes for a sixth picture. I replace this with a static readonly array of the five x values, a constant for the y of -220, and a helper that returns the slot for an index. The helper must keep the fallback. An index at or past the array's length gets x 0, not an exception. Indexes here come from a loop starting at 0, so a negative index cannot reach it. The comment about the slots stays beside the call because it is still accurate, and the new array carries a short summary that states the fallback.

Two examples check that the layout is unchanged. For i = 3, the switch sets x to 220 and the position is (220, -220, 0). The helper indexes the array at 3, gets 220, and returns (220, -220, 0). For i = 5, no case matches, so x stays at its initial 0 and the position is (0, -220, 0). With the helper, 5 is not below the array length of 5, so x falls back to 0 and the result is again (0, -220, 0).

Play is the last place. Today the loop draws an index. Inside the body it checks whether the index is already in _hasAnsweredList; if not, it records it and breaks. The while condition then repeats the same Contains check to decide whether to draw again. The check appears twice, and the record happens inside the loop. A plainer form gives the same behaviour: draw while the drawn index is already answered, then record it once after the loop. The draws are identical, because each iteration makes exactly one Random.Range call with the same bounds. The loop ends on the same draw, the first unasked index, and that same index is recorded.

Here is an example with answerDataList holding four entries and _hasAnsweredList containing 2. Suppose Random.Range returns 2 and then 0. In the current loop, 2 is found in the body, so nothing is added. The condition is true and the loop draws again. 0 is not found, so it is added and the loop breaks. The list becomes 2, 0. In the simplified loop, 2 is contained, so the loop continues. 0 is not contained, so it exits, and 0 is added after the loop. The list is again 2, 0, and _answerIndex is 0 in both versions. The comment inside the loop gains a few words to say that only the unasked index is recorded.

One edge case is shared by both versions. If Play were called with every index already answered, the loop would never end. PlayCorrectAnimation only reaches delayShowNextQuestion while _hasAnsweredList.Count is below answerDataList.Count. So in practice Play runs only while an unanswered index exists, and I am not changing that guard or adding a new one.

Nothing public changes. InitData and Play keep their signatures, and the new helpers are private. Another part of the program shows this screen and calls InitData with the downloaded LiteracyContentData; that keeps working as it does. The UI test that waits for the screen's clone to become active should see nothing different.

TweenCallback already comes from DG.Tweening, which the file imports, so no new using is needed. OnComplete already accepts that delegate. Passing a lambda where a TweenCallback is expected compiles the same way the inline lambdas do now. The two new timing constants and the slot data sit with the existing position fields, so the screen's layout and motion numbers are in one place.

Several things stay untouched even though they have their own repetition: the fill loops for contentSequence and successSequence, the 0.6 s flight in PlayCorrectAnimation, and the cleanup in OnDisable. The fill loops would need a helper typed on the picture list entries. The flight is a different motion with its own target. Folding either in would widen this beyond the duplication I set out to remove.

A test for this should pin down three things. First, the positions of the created correct images: index 0 at (-450, -220), index 4 at (450, -220), and a sixth image at (0, -220). Second, with a fixed random seed, the sequence of indexes Play records across a full round matches the current order and never repeats. Third, after a show, videoObject and tipsObject end at their end positions and the video prepare starts only once the video panel arrives; after a hide, both panels end at their start positions and the narration plays on arrival.

@@ -83,12 +83,19 @@
     private Vector3 tipsEndPosition = new Vector3(720f, -240f, 0f);
     private Vector3 videoEndPosition = new Vector3(0f, 0f, 0f);
     private Vector3 girlDisappearPosition = new Vector3(1000f, 0f, 0f);
+    /// <summary>
+    /// The x of each slot in the row of correct pictures. A picture past the last slot sits at x 0.
+    /// </summary>
+    private static readonly float[] correctImageSlotX = new float[] { -450f, -220f, 0f, 220f, 450f };
+    private const float correctImageSlotY = -220f;
+    private const float girlMoveTime = 0.5f;
+    private const float panelMoveTime = 0.6f;
 
     void Awake()
     {
         for (int i = 0; i < bottomWordList.Length; i++)
         {
-            Button btnWord = bottomWordList[i].transform.parent.GetComponent<Button>();
+            Button btnWord = GetWordButton(i);
             // btnWord is declared inside the loop, so each listener captures its own button.
             btnWord.onClick.AddListener(() => { OnBtnWordClick(btnWord.gameObject); });
         }
@@ -173,8 +180,7 @@
             // wordPicList needs at least as many entries as bottomWordList.
             bottomWordList[i].sprite = _data.wordPicList[i].picture;
             bottomWordList[i].SetNativeSize();
-            Button btnWord = bottomWordList[i].transform.parent.GetComponent<Button>();
-            btnWord.interactable = true;
+            GetWordButton(i).interactable = true;
         }
 
         for (int i = 0; i < _data.successPicturesCount; i++)
@@ -191,34 +197,15 @@
             imageObj.transform.parent = imagesParent.transform;
             imageObj.transform.localScale = Vector3.one;
             image.sprite = _data.correctPicList[i].picture;
-            Vector3 localPosition = new Vector3(0f, -220f, 0f);
             // The slots sit at y -220 with x at -450, -220, 0, 220 and 450. For example, i = 3
             // gives (220, -220), and a sixth picture would stay at x 0.
-            switch (i)
-            {
-                case 0:
-                    localPosition.x = -450f;
-                    break;
-                case 1:
-                    localPosition.x = -220f;
-                    break;
-                case 2:
-                    localPosition.x = 0f;
-                    break;
-                case 3:
-                    localPosition.x = 220f;
-                    break;
-                case 4:
-                    localPosition.x = 450f;
-                    break;
-            }
-            imageObj.transform.localPosition = localPosition;
+            imageObj.transform.localPosition = GetCorrectImageSlot(i);
             _correctImageList.Add(imageObj);
         }
 
         // The girl slides in over 0.5 s. While she slides in and talks, word clicks are ignored.
         // When her audio ends, she slides out and the first question starts.
-        girlAnimationObject.transform.DOLocalMove(Vector3.zero, 0.5f).OnComplete(() =>
+        SlideGirl(Vector3.zero, () =>
         {
             girlAnimationObject.GetComponent<PictureSequence>().StartPlayAnimation();
             AudioManager.Instance.PlayAudio(_data.startAudio.audioSource, false, OnAudioPlayEndEvent);
@@ -229,7 +216,7 @@
 
     private void OnAudioPlayEndEvent()
     {
-        girlAnimationObject.transform.DOLocalMove(girlDisappearPosition, 0.5f).OnComplete(() =>
+        SlideGirl(girlDisappearPosition, () =>
         {
             _isGirlSaying = false;
             girlAnimationObject.GetComponent<PictureSequence>().Reset();
@@ -237,19 +224,40 @@
         });
     }
 
+    /// <summary>
+    /// Slides the girl to target over girlMoveTime, then runs onArrived.
+    /// </summary>
+    private void SlideGirl(Vector3 target, TweenCallback onArrived)
+    {
+        girlAnimationObject.transform.DOLocalMove(target, girlMoveTime).OnComplete(onArrived);
+    }
+
+    /// <summary>
+    /// The Button on the parent of the word Image at index.
+    /// </summary>
+    private Button GetWordButton(int index)
+    {
+        return bottomWordList[index].transform.parent.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// The local position of the correct picture at index in the row of slots.
+    /// </summary>
+    private Vector3 GetCorrectImageSlot(int index)
+    {
+        float x = index < correctImageSlotX.Length ? correctImageSlotX[index] : 0f;
+        return new Vector3(x, correctImageSlotY, 0f);
+    }
+
     public void Play()
     {
         do
         {
             // Random.Range excludes its upper bound, so 4 answers draw from 0 to 3. Draws repeat
-            // until an unasked index comes up.
+            // until an unasked index comes up, and only that index is recorded.
             _answerIndex = UnityEngine.Random.Range(0, _data.answerDataList.Count);
-            if (!_hasAnsweredList.Contains(_answerIndex))
-            {
-                _hasAnsweredList.Add(_answerIndex);
-                break;
-            }
         } while (_hasAnsweredList.Contains(_answerIndex));
+        _hasAnsweredList.Add(_answerIndex);
         _currentAnswerData = _data.answerDataList[_answerIndex];
         ShowVideoTips(true);
         tips.sprite = _currentAnswerData.pictureData.picture;
@@ -309,11 +317,10 @@
 
     private void ShowVideoTips(bool show)
     {
-        float time = 0.6f;
         if (show)
         {
             prepareObj.SetActive(true);
-            videoObject.transform.DOLocalMove(videoEndPosition, time).OnComplete(() =>
+            SlidePanels(videoEndPosition, tipsEndPosition, () =>
             {
                 // The URL is set only after the panel finishes sliding in.
                 videoPlayer.url = _currentAnswerData.videoUrl;
@@ -322,16 +329,24 @@
                 videoPlayer.prepareCompleted += OnPrepared;
                 videoPlayer.Prepare();
             });
-            tipsObject.transform.DOLocalMove(tipsEndPosition, time);
         }
         else
         {
-            videoObject.transform.DOLocalMove(videoStartPosition, time).OnComplete(() =>
+            SlidePanels(videoStartPosition, tipsStartPosition, () =>
             {
                 AudioManager.Instance.PlayAudio(_currentAnswerData.smAudioData.audioSource);
             });
-            tipsObject.transform.DOLocalMove(tipsStartPosition, time);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Slides the video panel and the tips panel together over panelMoveTime. onVideoArrived runs
+    /// when the video panel reaches its target.
+    /// </summary>
+    private void SlidePanels(Vector3 videoTarget, Vector3 tipsTarget, TweenCallback onVideoArrived)
+    {
+        videoObject.transform.DOLocalMove(videoTarget, panelMoveTime).OnComplete(onVideoArrived);
+        tipsObject.transform.DOLocalMove(tipsTarget, panelMoveTime);
     }
 
     private void OnPrepared(VideoPlayer videoPlayer)
